When a task's triggers are read for the recurrence editor, a monthly trigger that covers several days comes back as a single schedule holding just one of them. A trigger for the 1st and 15th shows only the 1st, and one for the first Monday and Friday shows only Friday. The other days vanish from view, and saving the task then loses them for good. Reading a task's schedules should give one schedule for each day such a trigger covers, in calendar order, all sharing its time, months and advanced settings. All other triggers should still give one schedule each.

The scheduler's monthly records hold their days as bit masks, so one trigger can name several days of the month or several weekdays. The editor's Monthly value has room for one DayNumber or one WeekDay. The conversion on the reading side squeezes the first shape into the second, and whatever does not fit is dropped without any sign to the user.

For the date form, MonthlyDate2RSMonthly shifts the mask right until the lowest bit is set and keeps that position as the day. Its own comment says that only the earliest day is kept. For the weekday form, the summary of MonthlyDow2RSMonthly says that each matching check overwrites WeekDay, so the last set bit in Sunday-to-Saturday order wins. The two forms do not even lose days in the same direction.

This would be a display flaw only if the result were never written back, but it is. The program hands the editor's Schedules to FillTaskWithSchedulerTimes, and the header says that this deletes every trigger on the task before creating one per SchedulerTime. A user who opens such a task and saves it without touching the schedule would therefore end up with a task that runs on fewer days. That makes the loss on reading worth fixing rather than merely documenting.

The editor type cannot hold two days, and changing it would reach well beyond this converter. What the editor can hold is a list of schedules, since GetTaskSchedulerTimes already returns a collection. Two monthly schedules, one on the 1st and one on the 15th with the same months, describe the same days as one trigger with both bits set. So the natural place for the extra days is extra entries in that list.

I do the splitting on the scheduler's own records, before they are converted. SplitInvokeInfo takes the trigger type and the invoke info and returns the pieces: SplitMonthlyDate builds one MonthlyDate per set day, SplitMonthlyDow builds one MonthlyDow per set weekday, and every other type gives back its info as the only piece. Each piece then has exactly one day, which is the case the existing conversions already treat correctly, so I leave their code alone and only extend their comments.

The alternative is to have the two monthly conversions return several Monthly values. That would push a collection through InvokeInfo2TimePeriod, which serves all trigger types and returns a single ValueType, and each branch would have to wrap its result. Splitting first keeps the plural in one spot and lets the rest stay singular.

Trigger2SchedulerTime is public and returns one SchedulerTime, so I keep its signature and its result. Its body moves to a private overload that takes the invoke info as a third argument, and the public form passes trigger.InvokeInfo. Anyone calling it directly still gets one schedule, with the earliest date or the last weekday as before. Its summary now says so and points to GetTaskSchedulerTimes for the full set, because the limit is easy to overlook.

Take a date trigger whose Days mask is 16385, which is 1 plus 16384, the 1st and the 15th. Under the present lines the loop finds the lowest bit already set, performs no shift, and the list holds one schedule with DayNumber 1. With the split there are two records, with masks 1 and 16384. The first gives DayNumber 1 and the second is shifted 14 times and gives DayNumber 15, so the list holds two schedules in that order.

Take a weekday trigger for the first Monday and Friday of the month. Today the Friday check runs after the Monday one and overwrites it, so only Friday comes back. Split, the Monday record and the Friday record are converted separately, each with the same WhichWeek and Months, and the list holds Monday and then Friday.

Ordering follows from the loops. Triggers keep the order of their collection, and within one trigger the days run from the lowest bit up, or from Sunday to Saturday. The date loop covers all 32 bits of the mask rather than stopping at 31, so that the split never discards a bit by itself. A mask with only the top bit set converts exactly as it does now.

A mask with no day set needs a deliberate choice, because an empty set of pieces would make the whole trigger disappear from the list. I pass the record through whole in that case. For the weekday form this gives one schedule with the WeekDay that Monthly is constructed with, as today. For the date form the existing search for the lowest set bit never ends on a zero mask, and passing it through does not cure that. It is a separate question of what an invalid trigger should report, and I prefer not to settle it inside this change.

The pieces differ only in their invoke info. Start hour and minute, begin and end dates, duration, repeat interval and flags are read from the same trigger for every piece, and each call builds its own AdvancedSettings. That matters in the editor: changing the advanced options of the schedule for the 15th should not quietly change the one for the 1st, as it might if the pieces shared one settings object.

There is one visible consequence besides the extra rows. A task with a single two-day trigger is stored with two triggers after it is saved through the editor, since writing creates one per schedule. I accept this, because the set of run days is preserved. Folding equal schedules back into one trigger would need rules for comparing all their settings. It would also merge schedules that a user has entered separately on purpose.

Tests should pin the two examples above through GetTaskSchedulerTimes, checking the count, the order, and that months and start time match across the pieces. A trigger with a single day, a weekly trigger with several weekdays and an idle trigger should each still give exactly one schedule. A weekday trigger with an empty mask should give one schedule rather than none. A last check belongs on Trigger2SchedulerTime itself, that for the 1st and 15th it still returns the 1st. Reading, saving and reading again should then yield the same days, which is the property that fails now.

@@ -1,7 +1,9 @@
 /*
  * Converts between the task scheduler's Task and Trigger records and the UI's SchedulerTime
- * objects, in both directions. Reading goes GetTaskSchedulerTimes, then Trigger2SchedulerTime for
- * each trigger, which builds AdvancedSettings from the trigger's date, flag and interval fields
+ * objects, in both directions. Reading goes GetTaskSchedulerTimes, which parts a monthly trigger
+ * that covers several days into one piece per day through SplitInvokeInfo, because a UI Monthly
+ * holds a single day. Every other trigger is a single piece. Then comes Trigger2SchedulerTime for
+ * each piece, which builds AdvancedSettings from the trigger's date, flag and interval fields
  * and turns the type-specific invoke info into a time period through InvokeInfo2TimePeriod.
  * Writing goes FillTaskWithSchedulerTimes, which deletes every trigger on the task and then
  * creates one per SchedulerTime. SchedulerTime2Trigger fills each new trigger, using
@@ -204,7 +206,8 @@
 			uint days=monthlyDate.Days;
 			// The loop finds the lowest set bit and relies on Days having at least one bit set.
 			// For example, 16384 is shifted 14 times, giving day 15. If several days are set, only
-			// the earliest one is kept.
+			// the earliest one is kept, so GetTaskSchedulerTimes has such a mask parted by
+			// SplitMonthlyDate before it is converted here.
 			int dayNumber=1;
 			while((days & 1)==0)
 			{
@@ -304,6 +307,8 @@
 		/// Only one weekday survives. Each matching check overwrites WeekDay, so when several bits
 		/// are set the last one in Sunday-to-Saturday order wins, for example Monday plus Friday
 		/// gives Friday. With no bits set, WeekDay keeps the value Monthly was constructed with.
+		/// GetTaskSchedulerTimes has a mask with several bits parted by SplitMonthlyDow first, so
+		/// no weekday is lost on that way.
 		/// </summary>
 		static Monthly MonthlyDow2RSMonthly(Quest.Windows.DORMEVAN.MonthlyDow monthlyDow)
 		{
@@ -400,6 +405,72 @@
 		}
 
 		/// <summary>
+		/// Parts the invoke info of a trigger into pieces that each fit into one SchedulerTime. Only
+		/// the two monthly types can give more than one piece, because a UI Monthly holds a single
+		/// day. Weekly keeps all its weekdays together, and the other types have no days to part.
+		/// </summary>
+		static ICollection SplitInvokeInfo(TriggerTypes triggerType,object ii)
+		{
+			switch(triggerType)
+			{
+				case TriggerTypes.MonthlyDate:
+					return SplitMonthlyDate(ii as Quest.Windows.DORMEVAN.MonthlyDate);
+
+				case TriggerTypes.MonthlyDow:
+					return SplitMonthlyDow(ii as Quest.Windows.DORMEVAN.MonthlyDow);
+			}
+
+			//all the others are one piece
+			return new object[]{ii};
+		}
+
+		/// <summary>
+		/// Gives one MonthlyDate per day set in the mask, earliest day first, each with the months
+		/// of the given one. For example, 16385 gives the masks 1 and 16384, days 1 and 15.
+		/// </summary>
+		static ICollection SplitMonthlyDate(Quest.Windows.DORMEVAN.MonthlyDate monthlyDate)
+		{
+			ArrayList list=new ArrayList();
+			uint days=monthlyDate.Days;
+
+			// All 32 bits are tested, so no bit of the mask is dropped here.
+			for(int bit=0;bit<32;bit++)
+			{
+				uint day=(uint)1<<bit;
+				if ((days & day)==day)
+					list.Add(new Quest.Windows.DORMEVAN.MonthlyDate(day,(ushort)monthlyDate.Months));
+			}
+
+			//no day to part by, so it stays whole
+			if (list.Count==0)
+				list.Add(monthlyDate);
+
+			return list;
+		}
+
+		/// <summary>
+		/// Gives one MonthlyDow per weekday set in the mask, from Sunday to Saturday, each with the
+		/// week and the months of the given one.
+		/// </summary>
+		static ICollection SplitMonthlyDow(Quest.Windows.DORMEVAN.MonthlyDow monthlyDow)
+		{
+			ArrayList list=new ArrayList();
+
+			for(DayOfWeek day=DayOfWeek.Sunday;day<=DayOfWeek.Saturday;day++)
+			{
+				ushort flag=(ushort)DayOfWeek2DaysOfWeekFlag(day);
+				if ((monthlyDow.DaysOfWeek & flag)==flag)
+					list.Add(new Quest.Windows.DORMEVAN.MonthlyDow((ushort)monthlyDow.WhichWeek,flag,(ushort)monthlyDow.Months));
+			}
+
+			//no weekday to part by, so it stays whole
+			if (list.Count==0)
+				list.Add(monthlyDow);
+
+			return list;
+		}
+
+		/// <summary>
 		/// Only Daily, Weekly and Monthly periods carry invoke info, and Monthly is split by IsDate
 		/// into a date form or a weekday form. Any other period, such as Idle, Logon, SystemStartup
 		/// or Once, falls through and returns a boxed 0.
@@ -467,10 +538,21 @@
 		}
 
 		/// <summary>
-		/// Builds one SchedulerTime from one trigger. The task is passed in only because the idle
-		/// minutes are stored on the task and not on the trigger.
+		/// Builds one SchedulerTime from one whole trigger. If a monthly trigger covers several
+		/// days, only the earliest date or the last weekday is kept; GetTaskSchedulerTimes returns
+		/// a SchedulerTime for each of them.
 		/// </summary>
 		public static SchedulerTime Trigger2SchedulerTime(Task task,Trigger trigger)
+		{
+			return Trigger2SchedulerTime(task,trigger,trigger.InvokeInfo);
+		}
+
+		/// <summary>
+		/// Builds one SchedulerTime from a trigger and one piece of its invoke info. Everything but
+		/// the time period comes from the trigger itself. The task is passed in only because the
+		/// idle minutes are stored on the task and not on the trigger.
+		/// </summary>
+		static SchedulerTime Trigger2SchedulerTime(Task task,Trigger trigger,object invokeInfo)
 		{
 			SchedulerTime ret=new SchedulerTime();
 
@@ -517,7 +599,7 @@
 			ret.StartTime=startTime;
 			// The time period must be assigned here before the Once and idle overrides below,
 			// because InvokeInfo2TimePeriod returns null for those two types.
-			ret.TimePeriod=InvokeInfo2TimePeriod(trigger.TriggerType,trigger.InvokeInfo);
+			ret.TimePeriod=InvokeInfo2TimePeriod(trigger.TriggerType,invokeInfo);
 
 			//the once label
 			if (trigger.TriggerType==Quest.Windows.DORMEVAN.TriggerTypes.Once)
@@ -537,7 +619,9 @@
 		}
 
 		/// <summary>
-		/// Produces one SchedulerTime per trigger, in the order of the trigger collection.
+		/// Produces the SchedulerTimes of all triggers, in the order of the trigger collection. A
+		/// monthly trigger gives one for each day it covers, in calendar order, and any other
+		/// trigger gives exactly one.
 		/// </summary>
 		public static ICollection GetTaskSchedulerTimes(Task task)
 		{
@@ -546,8 +630,13 @@
 
 			foreach(Trigger trigger in triggers)
 			{
-				SchedulerTime st=Trigger2SchedulerTime(task,trigger);
-				list.Add(st);
+				// Each piece is converted on its own, so every SchedulerTime gets its own
+				// AdvancedSettings object.
+				foreach(object invokeInfo in SplitInvokeInfo(trigger.TriggerType,trigger.InvokeInfo))
+				{
+					SchedulerTime st=Trigger2SchedulerTime(task,trigger,invokeInfo);
+					list.Add(st);
+				}
 			}
 
 			return list;
